The turn label is meant to shrink the previous number away while the new one grows, but it never keeps track of what it was showing. It guesses one less than the new number, so a remaining count going from 5 to 4 shrinks a 3. Setting the same number again replays the animation, and 0 is ignored.

Each change should animate from the number really on the label, down to 1 as well, including zeros that appear or disappear. Repeating a number should do nothing, and 0 should be shown. A number with nothing or 0 before it should appear at once.

The label is described as showing the remaining turn count, with the previous digits shrinking while the new ones grow. SetTurnNumber does not deliver that, because it has no idea what the previous digits were. It compares turn with m_turn at the top and returns if they match, then goes on to set timers and sprites without ever storing turn in m_turn. The field is private and declared without a value, so it stays at 0 for the life of the label.

Two faults follow from that directly. The guard only ever matches 0, so a call with 0 is always dropped and the label keeps whatever digits it had. Any other repeated number gets past the guard, and m_timer is set back to movetime each time. A caller that waits for the animation to finish waits again for a number that has not changed.

The third fault is the guess itself. The shrinking sprites are given turn - 1, which is right only when the count rises by exactly one. Take a label showing 5 that is told 4 with a movetime of 0.1. Today the shrinking units digit is a 3, a number that was never on the label, and the 5 is simply replaced. Going from 10 to 9, the shrinking side is set up as 8, so the tens 1 disappears without any animation.

The simplest repair that fits the code is to make m_turn mean what the guard already assumes: the number on the label now. I read it before overwriting it and hand it to the second SetSprite call. The 5 to 4 case then shrinks a real 5, and 10 to 9 shrinks a real 10. If the count goes up by one, as from 4 to 5, the shrinking number is still 4, exactly as today. Swapping turn - 1 for turn + 1 would only move the guess to the other direction, and it would still be wrong for any jump.

Once m_turn is meaningful, 0 can no longer stand for a label that has not been given a number, or the first 0 would still be swallowed by the guard. I start the field at -1 under a named constant. A remaining turn count has no reason to be negative, so this should not collide with a real value.

The special case for turn 1 needs a new basis. Its comment says the animation is skipped so that a 0 never shrinks away, which is purely a consequence of the guess producing 0. With the real number known, going from 2 to 1 should shrink the 2 like any other change. What deserves to be kept is the intent, so the skip now applies when nothing or 0 was on the label before. GetPreviousNumber returns the new number itself in that situation, and since the guard has already ruled out equal numbers, previous == turn can only mean there is nothing to shrink. The timer then goes to 0 and the digit comparison puts the new digits at full height.

This shifts timing slightly for a caller. A first call with 5 used to animate from an invented 4 and now appears immediately, while a move from 2 to 1 now takes the movetime. DungeonBattle passes 0.1f and hides the label around the call, so both effects are short there. I should still check what it does between hiding the label and showing it, in case it passes 0 at some point and relied on that being ignored.

Using real previous numbers also exposes a weakness in UpdateScale. It treats two digits as unchanged when their sprite names match, but a leading zero is probably hidden by switching off its game object while its name still says 0. Going from 9 to 100, the tens place holds a hidden 0 before and a visible 0 after. By name alone the rate drops to 0 and that zero pops in at full height while the digits beside it are still growing. Going from 105 to 5, the tens 0 vanishes at once for the same reason.

So the comparison also has to ask whether both sprites are active. For 9 to 100 the tens digits now count as different, and halfway through the animation the new 0 is 22 high, in step with its neighbours. Two hidden zeros, as in 5 to 4, still match and stay at rate 0. I keep the test in a small method because the reason for checking both properties deserves its own comment.

A test should pin down the shrinking sprite names after 5 then 4 and after 10 then 9, and that a second call with 4 leaves a finished label finished. It should also cover a first call with 5 and a first call with 0 being ready immediately, a change from 2 to 1 not being ready until movetime has run, and the tens digit growing on 9 to 100. The signature of SetTurnNumber stays as it is, so the existing call needs no change.

@@ -2,7 +2,9 @@
  * Shows the remaining turn count as three digit sprites. When the number changes, the previous
  * digits shrink while the new ones grow over movetime. Awake creates the three sprites for the
  * previous digits at fixed offsets, starting at zero height and hidden. Update runs the countdown
- * that drives the animation, and IsReady reports when it has finished.
+ * that drives the animation, and IsReady reports when it has finished. The label remembers the
+ * number it shows, so the shrinking digits are always the ones that were really there. The first
+ * number, and any number that follows 0, appears at once without an animation.
  */
 using UnityEngine;
 
@@ -24,7 +26,10 @@
 	public bool m_visible;
 	private float m_width = 45;
 	private float m_height = 45;
-	private int m_turn;
+	// Value of m_turn while the label has not been given a number yet.
+	private const int NOT_SHOWN = -1;
+	// The number the label shows now. It becomes the shrinking number at the next change.
+	private int m_turn = NOT_SHOWN;
 
 
 	/// <summary>
@@ -118,9 +123,10 @@
 	void UpdateScale(UISprite del, UISprite num)
 	{
 		// rate runs from 1 to 0 as the timer drains. Example: timer 0.15 with movetime 0.3 makes
-		// both sprites 22 high. Unchanged digits use rate 0, so only the new digit shows.
+		// both sprites 22 high. Unchanged digits use rate 0, so only the new digit shows. A zero
+		// that was hidden before, or becomes hidden now, counts as changed.
 		float rate = m_timer / m_movetime;
-		if (del.spriteName == num.spriteName)
+		if (IsSameDigit(del, num))
 		{
 			rate = 0;
 		}
@@ -134,6 +140,19 @@
 		num.alpha = numheight == 0 ? 0 : 1;
 	}
 	/// <summary>
+	/// 見た目が同じ数字か
+	/// </summary>
+	bool IsSameDigit(UISprite del, UISprite num)
+	{
+		// A hidden leading zero has the same sprite name as a visible 0. Example: from 9 to 100
+		// the tens place goes from a hidden 0 to a visible one, so the names alone are not enough.
+		if (del.gameObject.activeSelf != num.gameObject.activeSelf)
+		{
+			return false;
+		}
+		return del.spriteName == num.spriteName;
+	}
+	/// <summary>
 	/// 各数字の表示を更新
 	/// </summary>
 	void UpdateNumbers()
@@ -143,20 +162,36 @@
 		UpdateScale(m_num100del, m_num100);
 	}
 	/// <summary>
+	/// 縮んで消える側に表示する数字
+	/// </summary>
+	int GetPreviousNumber(int turn)
+	{
+		// With nothing or 0 on the label there is no number to shrink away. The new number is
+		// returned then, which makes every digit count as unchanged.
+		if (m_turn == NOT_SHOWN || m_turn == 0)
+		{
+			return turn;
+		}
+		return m_turn;
+	}
+	/// <summary>
 	/// ターン数をセットする
 	/// </summary>
 	public void SetTurnNumber(int turn, float scale, float movetime)
 	{
+		// The number already on the label needs no new animation.
 		if (m_turn == turn)
 		{
 			return ;
 		}
+		int previous = GetPreviousNumber(turn);
+		m_turn = turn;
 		m_timer = m_movetime = movetime;
 		SetSprite(turn, m_num100, m_num10, m_num1);
-		// The previous-digit sprites show turn - 1. At turn 1 the animation is skipped, so a 0
-		// never shrinks away.
-		SetSprite(turn - 1, m_num100del, m_num10del, m_num1del);
-		if (turn == 1)
+		// The previous-digit sprites show the number that was on the label until now. Without
+		// one the animation is skipped.
+		SetSprite(previous, m_num100del, m_num10del, m_num1del);
+		if (previous == turn)
 		{
 			m_timer = 0;
 		}
